On the raid attendance list, the player's own row is meant to stand out through its text colour. When the row shows the bonus breakdown, though, the contribution, MVP and discovery texts keep whatever colour the prefab gives them, so the highlight covers only part of the row. Those three texts should take an own-row colour as well. It should be black by default and adjustable per prefab in the inspector. Rows of other participants must keep the breakdown colours they have today, including when a row object that showed the player is filled again for someone else.

Enter decides whether a row belongs to the player by comparing lSuid with SharedData.stPlayer.lSuid, and the block under that comparison turns texts such as _txtName and _txtTitle black. The three breakdown texts, _txtContributionPnt, _txtMVPPnt and _txtDiscoverPnt, take no part in that. They appear when SMission is present and SRaidMission2 is not, which is where _goMvp_Discover is switched on, and nothing there gives them a colour either. They therefore look the same on the player's row as on anyone else's.

The simplest idea is to put three more SetTextColor calls with Color.black beside the existing ones and three with a fixed colour for everyone else. I don't want the second half of that. The colour these texts have for other participants is a prefab decision, and the script never states it. Hardcoding white could silently repaint a breakdown that an artist has tinted. Other rows have to return to exactly the colour the prefab carries, so the row needs to remember it.

Remembering matters because a row object is filled through Enter with whatever entry belongs to a list position, and it probably serves several entries over its life as the list scrolls. If the own-row colour were written with no way back, a row that once showed the player would keep black figures for the next participant. So every breakdown fill must set the colour in both directions, own and other, and never only in the own case.

Awake looks like the natural place to read the prefab colours, but it runs for every row, including rows in the scene that shows total damage. A prefab used only there might leave the breakdown texts unassigned, and reading their colour in Awake would then fail where nothing fails now. I prefer to read them the first time a breakdown is actually shown, immediately before the first recolouring. A flag on the row makes sure this happens once. Without it, the second fill would take the own-row colour for the prefab colour.

The own-row colour for these figures becomes a public Color field with Color.black as its initial value, so it appears in the inspector beside the text references. Black matches what the name and title already get. Existing prefabs hold no saved value for it, so they take that default. A separate field is worthwhile because the breakdown texts may be smaller or styled differently from the name, and a designer may want another shade there. The existing black for the name and title stays fixed, since this need concerns only the figures.

Take a prefab whose MVP text is yellow and a player whose lSuid is 7. Today, filling the row with participant 7 gives a black name and a yellow MVP text. With the new behaviour the MVP text is black too, or dark red if the prefab sets dark red. If the same object is then filled with participant 9, the MVP text returns to yellow, because the colour kept at the first breakdown is put back. If participant 9 comes first, yellow is kept and written back unchanged, so that row looks as it does now.

The comparison result is needed twice, once for the existing block and once in the breakdown part, so I hold it in a local and leave the condition itself as it is. The recolouring happens before it is settled which of the three texts are shown, and that is harmless: colouring a text that is then hidden has no visible effect, and it is correct if a later fill shows it. One thing still has to be checked: rows should be instantiated from the prefab and not cloned from a row already in use, since a clone would keep the current colour as its starting point.

A test should fill one row in breakdown mode with the player, then another participant, then the player again, and check all three text colours after each fill. It should give each text a different prefab colour so that a mix-up between them shows. A second case should set a non-black own-row colour and confirm that the figures follow it while the name stays black.

@@ -33,6 +33,19 @@
 	public	Text		_txtPoint;
 
 	/// <summary>
+	/// Colour of the contribution, MVP and discovery texts on the player's own row. It can be
+	/// changed per prefab in the inspector.
+	/// </summary>
+	public	Color		_colOwnBonus	= Color.black;
+
+	// Colours the bonus texts have in the prefab. They are kept the first time the breakdown is
+	// shown, so that a reused row can go back to them.
+	bool				_bBonusColorKept	= false;
+	Color				_colContributionPnt;
+	Color				_colMVPPnt;
+	Color				_colDiscoverPnt;
+
+	/// <summary>
 	/// Static, so it is shared by all rows. Index 0 is used for other players and 1 for the
 	/// player's own row.
 	/// </summary>
@@ -58,7 +71,9 @@
 		AppUI.SetText( _txtLevel, TextManager.Get( 11, TextManager.E_TYPE.TEXT ).strText + "." + stData.stRaidFriend.iLevel );
 
 		// The own row is found by matching lSuid against the current player.
-		if( stData.stRaidFriend.lSuid == SharedData.stPlayer.lSuid )
+		bool bOwnRow = ( stData.stRaidFriend.lSuid == SharedData.stPlayer.lSuid );
+
+		if( bOwnRow )
 		{
 			AppUI.SetTextColor( _txtName, Color.black );
 			AppUI.SetTextColor( _txtTitle, Color.black );
@@ -80,6 +95,9 @@
 		if( null == SRaidMission2._this && null != SMission._this )
 		{
 			_goMvp_Discover.SetActive( true );
+
+			// Set on every fill, because a reused row may still have the other colour.
+			SetBonusTextColor( bOwnRow );
 
 			// Bonus amounts come from the settings of the raid currently clicked in SMission, not
 			// from the participant's data.
@@ -172,6 +190,26 @@
 		StartCoroutine( coImage() );
 	}
 	//--------------------------------------------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Gives the bonus texts the own-row colour, or puts back their prefab colours for other
+	/// players.
+	/// </summary>
+	void SetBonusTextColor( bool bOwnRow )
+	{
+		// This must happen before the first change, or the own-row colour would be kept instead.
+		if( !_bBonusColorKept )
+		{
+			_colContributionPnt	= _txtContributionPnt.color;
+			_colMVPPnt			= _txtMVPPnt.color;
+			_colDiscoverPnt		= _txtDiscoverPnt.color;
+			_bBonusColorKept	= true;
+		}
+
+		AppUI.SetTextColor( _txtContributionPnt, bOwnRow ? _colOwnBonus : _colContributionPnt );
+		AppUI.SetTextColor( _txtMVPPnt, bOwnRow ? _colOwnBonus : _colMVPPnt );
+		AppUI.SetTextColor( _txtDiscoverPnt, bOwnRow ? _colOwnBonus : _colDiscoverPnt );
+	}
+	//--------------------------------------------------------------------------------------------------------------------------//
 	IEnumerator		coImage()
 	{
 		// The icon stays as it was until this delay ends, then it is enabled and given the
